When laying out coin groups in the editor, only grid groups get a gizmo, a green rectangle between the min and max markers. Diagonal groups draw nothing at all. Neither layout shows where the coins will actually land or how many there will be. Today the only way to check a group is to enter play mode and scroll the camera to it.

The editor should draw a diagonal group's line. For both layouts it should also mark each coin position the group will produce, using the same placement rules as play mode and a coin size the designer can set.

At present `OnDrawGizmos` only does anything when `!Application.isPlaying && !IsDiagonal` and both markers exist. It draws four green lines through the min and max marker corners. A diagonal group is invisible in the scene view apart from its two marker children. Neither layout shows where the coins will go. That matters because the placement rules are not obvious. The first coin is inset by half a coin plus a one-unit gap, counts are truncated, and an area narrower than two units gives no coins at all. A designer drags markers around without knowing whether the group holds eight coins or none.

All of the placement arithmetic sits inside `ConstructCoinArray`, mixed in with taking coins from the pool, positioning them, calling `Deploy` and appending to the two aligned lists. The gizmo can't reuse that without also pulling pooled objects. So I split out the pure part into a method that fills a list of centres from a given coin width and height. `ConstructCoinArray` then just walks that list and does the pool work exactly as before.

The new method keeps the existing expressions: `DX` and `DY` of 1, `firstX = coinW / 2 + DX`, `incrV` along the normalised min-to-max vector, the truncating casts for `numF`, `numC` and `numR`, and `HelperData.CoinZ` for z. The order is also unchanged: ascending `a` for a diagonal, and rows outer with columns inner for a grid. Order matters because `AnimateCoins` staggers start frames by index from the end of `CoinScriptList`. Any reordering would shift which coin gets which frame.

To avoid allocating a fresh list every frame the gizmo draws, I keep one scratch `List<Vector3>` on the instance and clear it at the start of each computation. `ConstructCoinArray` reuses it too. It runs once per activation and reads the list right after filling it, so sharing is safe. Edit mode and play mode never run the two callers at the same time for one group, since the gizmo returns early while playing.

The awkward part is coin size in edit mode. `CoinW` and `CoinH` are measured in `Start`, and only when `Application.isPlaying`, by borrowing a coin from `PoolManager`. The pool is probably not populated outside play mode, so I shouldn't touch it from a gizmo. Instead I add a public `PreviewCoinSize`, defaulting to one by one, that is used only for the preview. Play mode keeps using the measured values, so runtime layout does not depend on it. I considered reading a sprite size off a prefab reference, but the class holds none. A plain inspector value is honest about being an approximation the designer sets once.

The preview size needs clamping. The spacing divides by `coinW + DX`, so a negative size of exactly -1 would divide by zero, and one below -1 would flip the direction of the counts. I clamp both components to zero before computing. The circle radius is half the smaller component, with a small floor so a zero size still shows a visible mark. The clamping affects only the drawing, never the play-mode layout.

Here is a grid case with min at (0, 0), max at (9, 5) and the default preview size. Today the gizmo draws just the rectangle. Afterwards it also draws `numC = (int)(9 / 2) = 4` columns and `numR = (int)(5 / 2) = 2` rows. That gives eight yellow circles at x 1.5, 3.5, 5.5 and 7.5 and y 1.5 and 3.5, the same centres play mode would use for a coin of size one.

For a diagonal case with min to max of (6, 8), nothing is drawn today. Afterwards a green line joins the markers, and `numF = (int)(10 / 2) = 5` circles appear. The first sits at min plus (1.5, 1.5), and each following one is offset by (1.2, 1.6). The preview also shows the existing quirk that the first-coin inset is applied in x and y, not along the line. That is useful to see, and I am not changing it here.

The XML export and import are untouched. `GetXml` still writes `is_diagonal`, `min_point` and `max_point` only, so saved levels load exactly as before. The preview size is editor-only and belongs in the scene, not the level data. The header comment gets a sentence about the preview, and the `OnDrawGizmos` comment stops claiming diagonal groups get no outline.

A test should pin down that for fixed markers and coin size the computed positions match what the old inline loops produced, in the same order, for both layouts. It should also cover a degenerate area, such as a width under two, that yields an empty list, and confirm that a negative preview size produces no exception and the same circles as a zero size.

@@ -5,7 +5,8 @@
  * the pool, staggers their animation frames and drives their per-frame update itself. Coins that
  * pass two units left of the camera go back to the pool, and once none remain the group returns
  * itself to the pool. Static GetXml and LoadFromXml write groups out and rebuild them as XML,
- * using a shared static list that ClearData also empties.
+ * using a shared static list that ClearData also empties. In the editor it previews both layouts,
+ * outlining the area or line and marking where each coin will be placed.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,11 @@
     /// </summary>
     private List<Coin> CoinScriptList = new List<Coin>();
     private List<Transform> CoinTList = new List<Transform>();
+    /// <summary>
+    /// Scratch list filled by ComputeCoinPositions; reused by the layout and the editor preview so
+    /// neither allocates a new list each time.
+    /// </summary>
+    private List<Vector3> CoinPositions = new List<Vector3>();
 
     /// <summary>
     /// Child markers named min and max. Their positions bound the coin area and are the values
@@ -42,6 +48,11 @@
     private Transform MinT;
     private Transform MaxT;
     public bool IsDiagonal;
+    /// <summary>
+    /// Coin size used only by the edit-mode preview in OnDrawGizmos, where no coin is measured.
+    /// Play mode always uses the measured CoinW and CoinH.
+    /// </summary>
+    public Vector2 PreviewCoinSize = new Vector2(1f, 1f);
     private MainCameraScript CamScript;
     private float CoinW;
     private float CoinH;
@@ -132,49 +143,56 @@
     /// </summary>
     void ConstructCoinArray()
     {
+        ComputeCoinPositions(CoinW, CoinH, CoinPositions);
+        foreach (Vector3 pos in CoinPositions)
+        {
+            Transform coinT = PoolManager.Instance.FindInActiveObjectOfType(ObjectPool.PoolType.Env_Coin).transform;
+            coinT.position = pos;
+            Coin s = coinT.GetComponent<Coin>();
+            s.Deploy(this);
+            CoinScriptList.Add(s);
+            CoinTList.Add(coinT);
+        }
+    }
+
+    /// <summary>
+    /// Clears result and fills it with the coin centres for the current markers and layout, in the
+    /// order coins are deployed: ascending along the line for a diagonal, rows outer and columns
+    /// inner for a grid.
+    /// </summary>
+    void ComputeCoinPositions(float coinW, float coinH, List<Vector3> result)
+    {
+        result.Clear();
+
         float DX = 1f;
         float DY = 1f;
 
         Vector3 minP = MinT.position;
         Vector3 maxP = MaxT.position;
 
-        float firstX = CoinW / 2 + DX;
-        float firstY = CoinH / 2 + DY;
-        
+        float firstX = coinW / 2 + DX;
+        float firstY = coinH / 2 + DY;
+
         if (IsDiagonal)
         {
             Vector3 diffV = maxP - minP;
-            Vector3 incrV = (diffV.normalized * (CoinW + DX));
+            Vector3 incrV = (diffV.normalized * (coinW + DX));
             // Diagonal example: from min to max is (6, 8), a length of 10. With CoinW 1 the step
             // along the line is 2, so numF = 5 and each coin moves by (1.2, 1.6) from the one
             // before.
-            int numF = (int)(diffV.magnitude / (CoinW + DX));
+            int numF = (int)(diffV.magnitude / (coinW + DX));
             for (int a = 0; a < numF; a++)
-            { 
-                Transform coinT = PoolManager.Instance.FindInActiveObjectOfType(ObjectPool.PoolType.Env_Coin).transform;
-                coinT.position = new Vector3(firstX + minP.x + (a * incrV.x), firstY + minP.y + (a * incrV.y), HelperData.CoinZ);
-                Coin s = coinT.GetComponent<Coin>();
-                s.Deploy(this);
-                CoinScriptList.Add(s);
-                CoinTList.Add(coinT);
-            }
+                result.Add(new Vector3(firstX + minP.x + (a * incrV.x), firstY + minP.y + (a * incrV.y), HelperData.CoinZ));
         }
         else
         {
-            int numC = (int)((maxP - minP).x / (CoinW + DX));
-            int numR = (int)((maxP - minP).y / (CoinH + DY));
+            int numC = (int)((maxP - minP).x / (coinW + DX));
+            int numR = (int)((maxP - minP).y / (coinH + DY));
 
             for (int y = 0; y < numR; y++)
             {
                 for (int x = 0; x < numC; x++)
-                {
-                    Transform coinT = PoolManager.Instance.FindInActiveObjectOfType(ObjectPool.PoolType.Env_Coin).transform;
-                    coinT.position = new Vector3(firstX + minP.x + (CoinW + DX) * x, firstY + minP.y + (CoinH + DY) * y, HelperData.CoinZ);
-                    Coin s = coinT.GetComponent<Coin>();
-                    s.Deploy(this);
-                    CoinScriptList.Add(s);
-                    CoinTList.Add(coinT);
-                }
+                    result.Add(new Vector3(firstX + minP.x + (coinW + DX) * x, firstY + minP.y + (coinH + DY) * y, HelperData.CoinZ));
             }
         }
     }
@@ -217,17 +235,34 @@
 
     void OnDrawGizmos()
     {
-        // In the editor, draws a grid group's area as a green rectangle through the two markers;
-        // diagonal groups get no outline.
-        if (!Application.isPlaying && !IsDiagonal && MinT != null && MaxT != null)
+        // In the editor, draws a grid group's area as a green rectangle through the two markers,
+        // or a diagonal group's green line from min to max, and marks every coin the group will
+        // place with a yellow circle sized by PreviewCoinSize.
+        if (!Application.isPlaying && MinT != null && MaxT != null)
         {
             Color c = Gizmos.color;
             Gizmos.color = Color.green;
 
-            Gizmos.DrawLine(MinT.position, new Vector3(MinT.position.x, MaxT.position.y, MinT.position.z));
-            Gizmos.DrawLine(new Vector3(MinT.position.x, MaxT.position.y, MinT.position.z), MaxT.position);
-            Gizmos.DrawLine(MaxT.position, new Vector3(MaxT.position.x, MinT.position.y, MinT.position.z));
-            Gizmos.DrawLine(new Vector3(MaxT.position.x, MinT.position.y, MinT.position.z), MinT.position);
+            if (IsDiagonal)
+            {
+                Gizmos.DrawLine(MinT.position, MaxT.position);
+            }
+            else
+            {
+                Gizmos.DrawLine(MinT.position, new Vector3(MinT.position.x, MaxT.position.y, MinT.position.z));
+                Gizmos.DrawLine(new Vector3(MinT.position.x, MaxT.position.y, MinT.position.z), MaxT.position);
+                Gizmos.DrawLine(MaxT.position, new Vector3(MaxT.position.x, MinT.position.y, MinT.position.z));
+                Gizmos.DrawLine(new Vector3(MaxT.position.x, MinT.position.y, MinT.position.z), MinT.position);
+            }
+
+            // Negative sizes are clamped so the spacing never divides by zero or runs backwards.
+            float previewW = Mathf.Max(0f, PreviewCoinSize.x);
+            float previewH = Mathf.Max(0f, PreviewCoinSize.y);
+            float radius = Mathf.Max(0.1f, Mathf.Min(previewW, previewH) / 2);
+            ComputeCoinPositions(previewW, previewH, CoinPositions);
+            Gizmos.color = Color.yellow;
+            foreach (Vector3 pos in CoinPositions)
+                Gizmos.DrawWireSphere(pos, radius);
             
             Gizmos.color = c;
         }
